Old-style RAR sets with more than 101 volumes are not followed to the end. After Daten.r99 the next file is Daten.s00, but that name is not recognised as a volume, and the sibling name worked out for that position is Daten.r100, which does not exist. Recognise and build names from .s00 through .w99, so that long sets are complete. Names up to .r99 must stay as they are.

In TryLies the old RAR scheme accepts only the letter R or r in front of two digits, and the volume number is those digits plus 2. Baue does the reverse with ".r" and Ziffern( nummer - 2, 2 ). That holds for numbers 2 to 101. Ziffern only pads and never cuts, so number 102 becomes Daten.r100. In the old naming the letter advances instead, and the next file is Daten.s00. The cause is that both directions treat the letter as fixed, although it is really the hundreds place of the count.

The consequence shows in how the names are used: the program builds the name for nummer + 1 to find the next file of a set. At volume 101 it asks for Daten.r100, so the remaining volumes are probably never picked up. A user who picks Daten.s05 gets nothing useful either, since TryLies does not accept that name as RarOld.

I treat the letter as a series of one hundred, counted from r, in both directions. Daten.s05 is rejected by the present condition; afterwards it reads as base Daten, number 107, width 2. Baue with 107 gives Daten.r105 today and Daten.s05 afterwards. Daten.r05 stays number 7, and 7 still gives Daten.r05. Accepting s in TryLies alone would not do, because Baue has to produce the same name for a set to be walked from its first volume. Upper-case letters are read as before, and built names stay lower case.

The question is where the letters should stop. The letter z cannot be taken, because .z01 is read as part of a split ZIP. I also leave out x and y: .x64 and .x86 are common endings for files that are no archives at all, and they would suddenly count as volumes. Ending at .w99 gives 601 volumes including the .rar file, which should be plenty. Past that, Baue should not throw, since the search for the next file may ask for number 602 after a full set. It keeps today's form there, Daten.r600, which the two-digit test does not read as an old RAR volume. The price of the wider range is that a stray file ending in .s01 or .t10 now counts as an old RAR volume, as one ending in .r01 already does. The program does check whether volume 1 exists before it collects a set, which should soften this, but that path is worth a check.

Tests should pin the seams: .r99 as 101, .s00 as 102 and .w99 as 601, each read and then built back to the same name. They should also show that .x86 is still no volume, that .z01 is still ZipSplit, that .S00 is read like .s00, and that 602 yields .r600 without an exception. The comments that describe the fixed .r rule have to follow the new one.

@@ -48,12 +48,14 @@
             // name whose digits are zero or do not parse.
             return true;
        }
-       // E.r00, E.r01 … hinter einem E.rar.
-        if ( name.Length >= 4 && ( name[ ^3 ] is 'R' or 'r' ) && name[ ^4 ] == '.' && SindZiffern( name.AsSpan( ^2.. ) ) )
+        // E.r00, E.r01 … hinter einem E.rar; nach E.r99 folgt E.s00, und so fort bis E.w99.
+        if ( name.Length >= 4 && ( char.ToLowerInvariant( name[ ^3 ] ) is >= RarAltErster and <= RarAltLetzter ) && name[ ^4 ] == '.' && SindZiffern( name.AsSpan( ^2.. ) ) )
         {
-            int nummer = int.Parse( name[ ^2.. ], NumberStyles.None, CultureInfo.InvariantCulture );
-            // E.rar is volume 1, so E.r00 becomes number 2 and E.r05 becomes number 7; Baue
-            // subtracts 2 again. The digit check above means int.Parse cannot fail here.
+            // The letter counts the hundreds: r is 0, s is 1, and so on.
+            int reihe = char.ToLowerInvariant( name[ ^3 ] ) - RarAltErster;
+            int nummer = reihe * 100 + int.Parse( name[ ^2.. ], NumberStyles.None, CultureInfo.InvariantCulture );
+            // E.rar is volume 1, so E.r00 becomes number 2, E.r05 number 7 and E.s00 number 102;
+            // RarAltEndung subtracts 2 again. The digit check above means int.Parse cannot fail here.
             teil = new ArchiveVolumeName( ArchiveVolumeScheme.RarOld, name[ ..^4 ], nummer + 2, 2 );
             return true;
         }
@@ -106,14 +108,14 @@
     public static string Baue(ArchiveVolumeName teil, int nummer)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan( nummer, 1, nameof( nummer ) );
-        // Reverses TryLies for each scheme. For RarOld, number 1 is the .rar file and number n is
-        // .r followed by n minus 2, so 2 gives .r00. ZipSplit and RarOld always use two digits.
+        // Reverses TryLies for each scheme. For RarOld, number 1 is the .rar file and the others
+        // follow from .r00 on, see RarAltEndung. ZipSplit and RarOld pad to two digits.
         return teil.Scheme switch
         {
             ArchiveVolumeScheme.NumericSplit => teil.Basis + "." + Ziffern( nummer, teil.Stellen ),
             ArchiveVolumeScheme.ZipSplit => teil.Basis + ".z" + Ziffern( nummer, 2 ),
             ArchiveVolumeScheme.RarPart => teil.Basis + ".part" + Ziffern( nummer, teil.Stellen ) + ".rar",
-            ArchiveVolumeScheme.RarOld => nummer == 1 ? teil.Basis + ".rar" : teil.Basis + ".r" + Ziffern( nummer - 2, 2 ),
+            ArchiveVolumeScheme.RarOld => teil.Basis + ( nummer == 1 ? ".rar" : RarAltEndung( nummer ) ),
             ArchiveVolumeScheme.CabChain => teil.Basis + Ziffern( nummer, teil.Stellen ) + ".cab",
             _ => throw new NotSupportedException( "Ohne erkanntes Teilmuster laesst sich kein Teilname bauen." )
         };
@@ -125,6 +127,23 @@
     public static string ZipLetzterTeil(ArchiveVolumeName teil)
     {
         return teil.Basis + ".zip";
+    }
+
+    // Die Buchstaben der alten RAR-Reihe. It stops before x because .x64 and .x86 are common
+    // endings of other files, and .z01 belongs to the split ZIP.
+    private const char RarAltErster = 'r';
+    private const char RarAltLetzter = 'w';
+
+    // Die Endung ab Nummer 2: .r00 bis .r99, dann .s00 und so fort bis .w99.
+    private static string RarAltEndung(int nummer)
+    {
+        int index = nummer - 2;
+        int reihe = index / 100;
+        // Past .w99 (number 601) the count runs on behind .r, so 602 gives .r600. TryLies does not
+        // read that form, and a search for the next volume simply finds no file.
+        if ( reihe > RarAltLetzter - RarAltErster )
+            return "." + RarAltErster + Ziffern( index, 2 );
+        return "." + (char)( RarAltErster + reihe ) + Ziffern( index % 100, 2 );
     }
 
     private static string Ziffern(int wert, int stellen)
